When a printer check stops an invoice from printing, the message in err helps little. A faulty queue is reported with raw English status names such as "PaperOut, Offline", and a busy queue only with a job count. Describe printer faults in Chinese and leave out status values that are not faults. After the job count, name the first few waiting documents and say which are paused, blocked or failed. If the documents cannot be read, the count alone must still appear. When each check reports true or false must not change, nor may printer selection start to need the printing subsystem.

Both checks already give the right yes or no. The weakness is what they put into err. The fault branch concatenates queue.QueueStatus straight into the Chinese sentence, so the enum formats itself as its member names. The job branch concatenates only queue.NumberOfJobs. Someone at the printer learns that something is wrong, but not in words they can act on.

Two example inputs make this concrete. Take a queue named HP1 whose status is PaperOut and Offline together. Today the text is "打印机HP1状态异常：PaperOut, Offline". I want "打印机HP1状态异常：缺纸、脱机". Take the same queue healthy but holding two documents, A and B, with A paused. Today the text is "打印机HP1还有2个打印任务", and I want "打印机HP1还有2个打印任务：A（已暂停）、B". Both cases return true before and after.

The second example matters more than it first appears. A job count of two can mean that the printer is working and a short wait is enough, or that a paused document will hold everything up indefinitely. The count cannot tell these apart, while the state of each job can. Batch printing runs the fault check first and then the job check with the same error variable, so a queue that passes the first and fails on a stuck job leaves that bare count as the only explanation.

For faults, the simplest step would be to keep the present mask and add a separate lookup for the words. That leaves two lists of the same nine flags, and a flag added to one but not the other would give a fault with no text, or a text that never appears. I prefer one table that does both: DescribeFaults returns the words for every known fault that is set, and an empty result means there is no fault. The table holds exactly the nine flags in the present mask, so the condition is equivalent.

That equivalence is worth checking carefully, because the result decides whether printing goes ahead. The present test is that the status and the mask share at least one bit. The new test is that at least one table entry shares a bit with the status. With the same nine flags and a non-empty word for each, these are the same statement. I do not add Paused or low toner to the table, tempting as that is, because it would start to stop queues that pass today.

One visible difference follows from this. The present text prints the whole status value, including any flag that is not in the mask, whenever at least one fault is set as well. An offline queue that is also paused now reads "Offline" with "Paused" beside it. The new text says only 脱机. I accept that, since the sentence claims to give the abnormal state and a flag that never triggers the check does not belong in it.

Where the table lives is the real trap. A static field would be the natural home for a constant mapping, but its initialiser would run with the class and would need the printing types. The header says that the check is skipped when the printing subsystem cannot load, and the class also serves GetPrintName, which only reads settings. A static table could make that lookup fail on a machine without printing, and the failure would surface as a type initialisation error instead of the kind the check expects. So each table is a local inside a method that runs only once a queue is already open. Building a small dictionary per check costs nothing beside opening a print queue.

I use SortedDictionary rather than Dictionary because the enumeration order shows up in the message. A plain dictionary does not promise an order, whereas the sorted one goes by flag value, so several faults always come out in the same sequence. It also needs only System.Collections.Generic, which provides the list I join from.

For the jobs, queue.GetPrintJobInfoCollection gives the waiting documents with their names and JobStatus. DescribeJobState maps only the states that mean a document will not move by itself: paused, error, offline, out of paper, blocked and needing a person. Spooling or printing gets no remark, because that is ordinary progress and labelling it would bury the one document that matters. A job without a name is shown as 未命名, so that the list never contains an empty item.

The list needs a limit, since a batch can leave many documents in a queue and the message probably ends up in a dialog. Three names are enough to recognise whose work is waiting, and 等 follows when there are more. With exactly three jobs the loop ends normally and no 等 appears; only a fourth job triggers it. The full number is still in the sentence, because the count comes first as it does today.

Reading the jobs is a new way to fail. A document can finish between the count and the listing, or the account may lack the right to look at other people's jobs. If such an exception escaped, CheckQueue would replace a useful count with the text about failing to get the printer state. DescribeJobs therefore catches it, logs a warning, and returns whatever names it has already collected. If that is nothing, the colon is left off and the text is exactly today's. The return value true never depends on the listing.

Some comments have to follow. The line saying that the job check ignores status flags is still right about the queue's own flags, but it would mislead once job states are read, so it should say that those affect only the text. The summaries of the two public checks should mention what err now contains, and the header should say that the descriptions are in Chinese. The signatures stay, so the batch printing call compiles and branches as before.

Tests should pin the nine faults one by one, each giving true and its own word, and a status with only a non-fault flag giving false with err untouched. For jobs, the boundary between three and four documents deserves a case, as do an unnamed document and a listing that throws. These need a real or substituted queue, so they probably have to run on Windows. The existing assertions on GetPrintName matter here too: they should keep passing where printing is unavailable, which is what the local tables protect.

@@ -2,9 +2,11 @@
  * Checks a Windows print queue for pending jobs or fault states, and picks the configured printer
  * for an invoice type. Both public checks go through CheckQueue, which treats two kinds of failure
  * differently. If the printing subsystem itself cannot load, the check is skipped and reports no
- * problem. Any other error is reported as a problem, with its message in err.
+ * problem. Any other error is reported as a problem, with its message in err. Queue faults and
+ * stuck jobs are described in Chinese in err, for the person at the printer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Printing;
 using NLog;
@@ -20,7 +22,7 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// 打印机是否还有打印任务
+        /// 打印机是否还有打印任务，err中列出任务数、前几个文档及其异常状态
         /// </summary>
         public static bool ExistPrintJob(string printer, ref string err)
         {
@@ -28,7 +30,7 @@
         }
 
         /// <summary>
-        /// 打印机是否有问题（脱机、缺纸、卡纸等）
+        /// 打印机是否有问题（脱机、缺纸、卡纸等），err中用中文说明全部故障
         /// </summary>
         public static bool ExistPrintProblem(string printer, ref string err)
         {
@@ -59,6 +61,36 @@
         }
 
         /// <summary>
+        /// 打印机状态中的故障说明，没有故障时返回空字符串
+        /// </summary>
+        private static string DescribeFaults(PrintQueueStatus status)
+        {
+            // Local on purpose: a static field would need System.Printing as soon as this class is
+            // used, even for GetPrintName.
+            var names = new SortedDictionary<PrintQueueStatus, string>
+            {
+                { PrintQueueStatus.Error, "出错" },
+                { PrintQueueStatus.Offline, "脱机" },
+                { PrintQueueStatus.PaperJam, "卡纸" },
+                { PrintQueueStatus.PaperOut, "缺纸" },
+                { PrintQueueStatus.PaperProblem, "纸张有问题" },
+                { PrintQueueStatus.NotAvailable, "不可用" },
+                { PrintQueueStatus.DoorOpen, "盖门未关" },
+                { PrintQueueStatus.OutOfMemory, "内存不足" },
+                { PrintQueueStatus.UserIntervention, "需要人工处理" }
+            };
+            var faults = new List<string>();
+            foreach (var item in names)
+            {
+                if ((status & item.Key) != 0)
+                {
+                    faults.Add(item.Value);
+                }
+            }
+            return string.Join("、", faults);
+        }
+
+        /// <summary>
         /// 单独的方法：没有打印系统（System.Printing）时在调用处抛出，由上面捕获
         /// </summary>
         private static bool QueryQueue(string printer, ref string err, bool problem)
@@ -69,25 +101,81 @@
             {
                 if (problem)
                 {
-                    var status = PrintQueueStatus.Error | PrintQueueStatus.Offline | PrintQueueStatus.PaperJam | PrintQueueStatus.PaperOut
-                        | PrintQueueStatus.PaperProblem | PrintQueueStatus.NotAvailable | PrintQueueStatus.DoorOpen
-                        | PrintQueueStatus.OutOfMemory | PrintQueueStatus.UserIntervention;
                     // One flag is enough; for example, a queue that is only Offline still returns
                     // true.
-                    if ((queue.QueueStatus & status) != 0)
+                    var faults = DescribeFaults(queue.QueueStatus);
+                    if (faults.Length > 0)
                     {
-                        err = "打印机" + queue.Name + "状态异常：" + queue.QueueStatus;
+                        err = "打印机" + queue.Name + "状态异常：" + faults;
                         return true;
                     }
                 }
                 else if (queue.NumberOfJobs > 0)
                 {
-                    err = "打印机" + queue.Name + "还有" + queue.NumberOfJobs + "个打印任务";
+                    var jobs = DescribeJobs(queue);
+                    err = "打印机" + queue.Name + "还有" + queue.NumberOfJobs + "个打印任务" + (jobs.Length > 0 ? "：" + jobs : "");
                     return true;
                 }
-                // The problem check ignores queued jobs, and the job check ignores status flags.
+                // The problem check ignores queued jobs, and the job check ignores the queue's status
+                // flags; the state of a job only changes the text in err.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 前几个打印任务的文档名和异常状态，读取失败时返回已读到的部分
+        /// </summary>
+        private static string DescribeJobs(PrintQueue queue)
+        {
+            const int maxShown = 3;
+            var jobs = new List<string>();
+            try
+            {
+                using (var list = queue.GetPrintJobInfoCollection())
+                {
+                    foreach (PrintSystemJobInfo job in list)
+                    {
+                        if (jobs.Count == maxShown)
+                        {
+                            return string.Join("、", jobs) + "等";
+                        }
+                        var name = string.IsNullOrEmpty(job.Name) ? "未命名" : job.Name;
+                        var state = DescribeJobState(job.JobStatus);
+                        jobs.Add(state.Length > 0 ? name + "（" + state + "）" : name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A job can vanish while it is read; the count alone is still a valid answer.
+                logger.Warn("无法读取打印任务：" + ex.Message);
+            }
+            return string.Join("、", jobs);
+        }
+
+        /// <summary>
+        /// 打印任务无法自行继续的原因，正常排队或打印时返回空字符串
+        /// </summary>
+        private static string DescribeJobState(PrintJobStatus status)
+        {
+            var names = new SortedDictionary<PrintJobStatus, string>
+            {
+                { PrintJobStatus.Paused, "已暂停" },
+                { PrintJobStatus.Error, "出错" },
+                { PrintJobStatus.Offline, "脱机" },
+                { PrintJobStatus.PaperOut, "缺纸" },
+                { PrintJobStatus.Blocked, "被阻塞" },
+                { PrintJobStatus.UserIntervention, "需要人工处理" }
+            };
+            var states = new List<string>();
+            foreach (var item in names)
+            {
+                if ((status & item.Key) != 0)
+                {
+                    states.Add(item.Value);
+                }
+            }
+            return string.Join("、", states);
         }
 
         /// <summary>
